The red impact overlay settles at different levels depending on which path last set it. At startup the threshold is ignored, so a player on 90 of 100 health gets a faint 0.1 tint that never fades. A hit above the threshold keeps whatever slow fade speed an earlier low-health hit left behind. Pickups never update the fade speed, and they can show a tint in capture mode. The same health should always give the same resting level and fade speed, whether it comes from startup, a hit or a pickup. Capture mode should stay clear.

The overlay is driven by two values, targetAlpha and curFadeRate. Three places set them from health: the hit handler HitFX, the delayed startup coroutine SetImpactFXAlpha, and the pickup coroutine SetSpriteAlpha. Each of the three has its own copy of the formula, and the copies have drifted apart.

HitFX has the most complete version. At zero health it clears the overlay at maxFadeRate. Below maxHealth * fadeThreshold it sets the target to 1 - cur/max, and it sets the fade rate to maxFadeRate minus the rate range times that target. In every other case it sets the target to zero. The comment in that branch admits that the other branches leave the rate as it was.

SetImpactFXAlpha does no threshold check at all. Its own comment says so. It computes the same expression, writes it into the colour and also makes it the target. On 90 of 100 health that gives 1 - (90 * 0.75) / (100 * 0.75) = 0.1, so the colour starts at 0.1 and the target is 0.1. The overlay only fades while alpha is above the target, so it sits at 0.1 indefinitely. A full-health-minus-a-bit player therefore plays with a permanent faint tint until something hits them or they pick something up. On health 50 of 100 it sets the target to 0.5 but leaves the rate at the initial 1.2, which is not the rate a hit would give for the same health.

SetSpriteAlpha does apply the threshold, and it writes the target straight into the colour. It never touches curFadeRate, though. So the speed of the next fade depends on history, not on the current health.

The history problem is clearest in HitFX's above-threshold branch. Suppose a hit drops the player to 30 of 100. The target becomes 0.7 and the rate becomes 1.2 - 0.7 * 0.7 = 0.71. A pickup then lifts them to 80, and SetSpriteAlpha clears the overlay but leaves the rate at 0.71. Now a 1-damage hit lands at 79. HitFX sets the alpha to 1, and because 79 is not below 75 it sets the target to 0, but the rate stays at 0.71. The flash lingers noticeably longer than the same hit would on a fresh start, where the rate would be 1.2.

The cause is plain duplication. The fix is to have one routine decide the target and the rate from a current and a maximum health, and to have all three paths call it. That is better than patching each copy in place: patching would mean adding the threshold check to the startup coroutine and rate lines to the pickup coroutine and the third HitFX branch. That is three more spots to keep in step, and the drift that caused this would simply happen again.

The shared routine keeps HitFX's branches as they are, with two deliberate changes. First, the above-threshold branch now also sets curFadeRate to maxFadeRate, so clearing always happens at the fastest rate, matching the zero-health branch. Second, the zero-health branch also covers capture mode, which gives target zero and the fast rate. The pickup and startup paths write targetAlpha straight into the colour. Routing capture mode through the same branch means they set the colour to zero there, instead of putting up a tint that would then have to fade. The hit path probably has its own capture-mode guard further up, so this branch mostly matters for startup and pickups. It is harmless for hits either way.

I keep the below-threshold arithmetic exactly as HitFX has it, including the fact that fadeThreshold cancels out and the target jumps to at least 0.25 just under the threshold. Reworking that curve would change how every hit looks. That is a separate design question, not part of making the paths agree, so the existing comment about the cancellation moves with the code. I also drop the healthFactor temporary, because it only ever held targetAlpha.

Each caller keeps the job of reading health and deciding what to do with the colour. HitFX already sets the alpha to full just before the branch block, and it keeps doing so; only the block becomes a single call. SetImpactFXAlpha calls the routine with the values it has just read, then writes targetAlpha into the colour, so the startup level now respects the threshold. SetSpriteAlpha calls the routine where its inline if/else was, and still writes targetAlpha into the colour on the following line, so a pickup still sets the level directly rather than fading to it. It now also gets the rate that matches the new health.

Under the new code, the 90-of-100 start gives target 0 and colour 0, with no lingering tint. A 50-of-100 start gives target 0.5, colour 0.5 and rate 1.2 - 0.7 * 0.5 = 0.85, the same pair a hit to 50 would produce. In the 30 → 80 → 79 sequence, the pickup resets the rate to 1.2 because 80 is at or above 75. The 79 hit also lands in that branch and sets 1.2 again, so the flash clears at the normal speed.

There are edge cases to consider. A startup with zero health used to give a target of 1 from the formula; it now falls into the zero-health branch and gives 0 at the fast rate. That matches what a killing hit does, and it is arguably what a dead start should look like. A health exactly at the threshold, say 75 of 100, is not below 75, so it clears, the same as the pickup path already treated it. I am not adding a guard against a zero maxHealth. That division was unguarded in all three places before, and guarding it would be a separate concern.

The fadeThreshold field comment only said it is the point at which to fade in the colour. I reword it to state the rule all paths now follow: below this fraction the overlay keeps a lasting tint, and at or above it the overlay clears fully. The old comment in SetImpactFXAlpha, which describes the missing threshold check, becomes false, so it is replaced with one saying that 90 of 100 now starts clear. The FixedUpdate comment about alpha staying below the target until a hit or pickup sets it remains accurate, since nothing about the fade loop changes.

Callers will notice only the visual differences. OnHit, GetCamShake and Kickback keep their signatures and shake behaviour. A hit above the threshold after a low-health spell now fades at the fast rate. Starting above the threshold shows no tint. Pickups and startup in capture mode show nothing. No public member is renamed, and the new routine is private to the class.

A test should pin down the startup cases: 90 of 100 gives target 0, and 50 of 100 gives target 0.5 with rate 0.85. It should check the hit sequence 30, then pickup to 80, then hit to 79, which ends with target 0 and rate 1.2. It should confirm that a pickup in capture mode leaves the colour at zero alpha. It should also check that equal health values always produce an equal target and rate, whichever of the three entry points set them.

@@ -39,7 +39,8 @@
     private bool isDead;
     private bool isPaused;
 
-    // point at which to fade in the color
+    // Health fraction below which the impact overlay keeps a lasting tint. At or above it the
+    // overlay clears fully, whichever path (start, hit or pickup) sets the target.
     private float fadeThreshold = 0.75f;
 
     // Use this for initialization
@@ -165,29 +166,8 @@
             // shake
             // covered externally
 
-            if (curHealth <= 0)
-            {
-                // At zero health the overlay clears at the fastest rate.
-                targetAlpha = 0f;
-                curFadeRate = maxFadeRate;
-            }
-            else if (curHealth < maxHealth * fadeThreshold)
-            {
-                // fadeThreshold cancels out, leaving 1 - cur/max. Health 30 of 100 gives alpha
-                // 0.7, and anywhere below the threshold gives at least 0.25.
-                targetAlpha = 1f - (curHealth * fadeThreshold) / (maxHealth * fadeThreshold);
-
-                float healthFactor = targetAlpha;
-                float rateRange = Mathf.Abs(maxFadeRate - minFadeRate);
-                // Lower health fades slower. Target 0.7 gives 1.2 - 0.7 * 0.7 = 0.71. The other
-                // branches leave the rate as it was.
-                curFadeRate = maxFadeRate - (rateRange * healthFactor);
-
-            }
-            else
-            {
-                targetAlpha = 0f;
-            }
+            // The flash settles at the same level and rate a start-up or pickup would give.
+            SetImpactTarget(curHealth, maxHealth);
         }
 
     }
@@ -201,10 +181,9 @@
 
         curHealth = health.currentHealth;
         maxHealth = health.maxHealth;
-        // There is no threshold check here, so health 90 of 100 still starts at alpha 0.1.
-        float a = 1f - (curHealth * fadeThreshold) / (maxHealth * fadeThreshold);
-        impactOverlay.color = new Color(1f, 1f, 1f, a);
-        targetAlpha = a;
+        // Same threshold as hits and pickups, so health 90 of 100 starts clear.
+        SetImpactTarget(curHealth, maxHealth);
+        impactOverlay.color = new Color(1f, 1f, 1f, targetAlpha);
     }
 
     void PickupFX()
@@ -231,14 +210,9 @@
             curHealth = health.currentHealth;
             maxHealth = health.maxHealth;
 
-            if (curHealth < maxHealth * fadeThreshold)
-            {
-                targetAlpha = 1f - (curHealth * fadeThreshold) / (maxHealth * fadeThreshold);
-            }
-            else
-            {
-                targetAlpha = 0f;
-            }
+            // Also refreshes the fade rate, so a later fade does not keep the speed of an
+            // earlier low-health hit.
+            SetImpactTarget(curHealth, maxHealth);
 
             impactOverlay.color = new Color(1f, 1f, 1f, targetAlpha);
 
@@ -249,6 +223,39 @@
     {
         // flash full screen for a lil
         eventOverlay.color = new Color(1f, 1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Sets where the impact overlay settles for the given health and how fast it fades there.
+    /// Hits, pickups and the start-up pass all go through here, so the same health always gives
+    /// the same target and rate.
+    /// </summary>
+    void SetImpactTarget(float cur, float max)
+    {
+        if (captureMode || cur <= 0)
+        {
+            // Capture mode never shows the overlay, and at zero health it clears at the
+            // fastest rate.
+            targetAlpha = 0f;
+            curFadeRate = maxFadeRate;
+        }
+        else if (cur < max * fadeThreshold)
+        {
+            // fadeThreshold cancels out, leaving 1 - cur/max. Health 30 of 100 gives alpha
+            // 0.7, and anywhere below the threshold gives at least 0.25.
+            targetAlpha = 1f - (cur * fadeThreshold) / (max * fadeThreshold);
+
+            float rateRange = Mathf.Abs(maxFadeRate - minFadeRate);
+            // Lower health fades slower. Target 0.7 gives 1.2 - 0.7 * 0.7 = 0.71.
+            curFadeRate = maxFadeRate - (rateRange * targetAlpha);
+        }
+        else
+        {
+            // At or above the threshold the overlay clears fully, at the fastest rate, whatever
+            // rate an earlier low-health hit left behind.
+            targetAlpha = 0f;
+            curFadeRate = maxFadeRate;
+        }
     }
 
     /// <summary>
